Make configuration cache files survive interrupted writes

The configuration cache writes each cached section straight over its existing file on disk. If the process dies or the disk fills during that write, the file is left truncated or empty. From then on, every start logs a read error and tries the broken file again. The file is only replaced if the configuration chain answers and a new write succeeds. The cache should never leave a half-written file where a complete one is expected. A file that is empty or cannot be deserialized should be thrown away instead of being kept and retried forever.

Today `WriteConfigurationSectionToFile` opens the final cache path with `FileMode.Create` and serializes the root section straight into it. `FileMode.Create` truncates the old file the moment it opens. So there is a window during serialization when the only copy on disk is partial. If the process is killed, the machine loses power, or `Serialize` throws halfway (a full disk, or a type in the section that cannot be serialized), the `.dat` file is left short or empty. Nothing tidies it up, because the exception simply leaves the `using` block.

The read side shows why this matters. `ReadConfigurationSectionFromFile` catches every exception, logs "Could not read cached file: " with the path, and returns null. `GetRootSection` then falls back to the chain and persists whatever the chain returns. That recovers only if the chain answers and the new write succeeds. If the chain throws, for example because the source is unreachable, nothing is persisted. The same broken file is opened, fails and is logged again on every start. If the chain returns null, `WriteConfigurationSectionToFile` returns early on the null check, and the broken file also stays.

I want two properties. A write either leaves the previous complete file or the new complete file, never something in between. A file whose content cannot be turned back into a `ConfigurationSection` is deleted when it is found, so the next start goes straight to the chain.

For the write, I serialize into a side file next to the target and then move it into place. The side file is the cache path plus a `.tmp` suffix, held in a private constant. For a locator whose key is "Site/Web", the target is the cache folder combined with "Site/Web.dat", and the side file is the same path ending in "Site/Web.dat.tmp". Keeping it in the same directory matters: the final step is then a rename on one volume rather than a copy. `Persist` has already created the subdirectories for the key, so the side file's directory exists too. If the target exists, I use `File.Replace` with no backup. Otherwise I use `File.Move`. I flush with `Flush(true)` so the bytes reach the disk before the rename makes them visible. If anything fails before the swap, a `finally` deletes the side file. The exception still propagates exactly as today, so `Persist`, and through it `GetRootSection` and `SetSection`, report write failures the same way they do now.

I considered the simpler route of keeping the direct write and only catching failures to delete the truncated target. It does not cover a killed process, because no catch block runs then. It would also throw away the previous good copy whenever a write fails. The rename keeps the last good file in every case.

The file name and format do not change. The `.dat` name, the `BinaryFormatter` payload and the directory layout are all as before. A cache written by the current code reads fine under the new code, and the reverse is also true. Nothing on disk that other code relies on changes shape. The side file only exists briefly, and readers never look at it, since `ReadConfigurationSectionFromFile` only ever opens the path from `GetConfigurationFilePath`.

The rename creates one interaction with readers. The reader opens the cache file with `FileShare.Read`. On Windows, replacing or renaming over a file that is open without delete sharing fails. Today a writer in another process would also fail against an open reader, because `FileMode.Create` with `FileShare.None` collides in the same way. So this is not a regression. Still, I widen the reader's sharing to `FileShare.Read | FileShare.Delete`. A writer can then swap in the new file while an older reader finishes with the handle it already has. The reader keeps reading the old content, which is what it opened. Within one process, the per-key lock from `GetCacheKeyLock` already serializes readers and writers of the same key, so this only matters across processes.

For the read, I split the broad catch. I only want to discard files whose content is bad, not files I merely failed to open. `SerializationException` is what `BinaryFormatter` typically throws for a truncated or empty stream. It is also what the binder throws for a type it refuses. `EndOfStreamException` can probably surface for a stream cut short in some places. `InvalidCastException` means the root object is not a `ConfigurationSection`. Those three set a discard flag. Anything else, chiefly an `IOException` from a sharing violation while another process holds the file, is logged exactly as now and leaves the file alone. Deleting a file because someone else was busy writing it would be wrong. I also check for a zero-length stream before calling the formatter. That treats an empty file directly as unreadable instead of relying on the formatter's exception for it. In that case nothing is logged, because an empty file carries no error to report; it is simply discarded.

Discarding goes through a small helper that deletes a path if it exists and logs, rather than throws, when the delete fails. `DeleteCachedFile` already had exactly that shape inline, with the message "Could not delete cached file: ", so I move the logic into the helper. `DeleteCachedFile` then calls it with the unchanged message for the `.dat` file. It calls it a second time for any leftover side file, so deleting one client cache or all of them also removes a `.tmp` orphaned by a crash. The read path calls the helper with its own message for an unreadable file. Because the delete is quiet, a file that cannot be deleted, perhaps because another process holds it, still just yields null from the read, as today. The method's doc comment gains a sentence saying that empty or undeserializable files are deleted.

Take an example: a zero-length "Site/Web.dat" left by a crash, with the chain throwing. Under the present lines, `Deserialize` throws, the error is logged, null is returned, `GetRootSection` calls the chain, and the exception escapes with the empty file still in place. The next start repeats all of it. Under the new lines, the length check flags the file, it is deleted, and null is returned. The chain still throws this time. On the next start `File.Exists` is false, the read returns null at once with nothing logged, and the chain is asked directly.

A second example is a write that fails partway because the disk is full while "Site/Web.dat" holds a good copy from an earlier run. Today the good copy has already been truncated, and what is left is partial. With the new lines, the partial data sits in "Site/Web.dat.tmp", the `finally` removes it, the exception propagates as before, and "Site/Web.dat" still holds the earlier good copy.

Nothing else in the class needs to change. `GetRootSection` already treats a null read as "ask the chain and persist". `SetSection` already persists after the chain write. `DeleteClientCache()` still resets the whole cache directory, which takes any side files with it. I touch the comment above the final call in `Persist` to say the file is replaced whole, since that is now the point of that call.

Tests should pin down several behaviours. After a persist, only the `.dat` file exists and no `.tmp` remains. A zero-length `.dat` yields a fresh section from the chain and is gone afterwards, even when the chain is made to fail. A file with garbage bytes is likewise deleted. A file held open without sharing by the test is not deleted, and the read still returns null. A pre-existing `.tmp` is removed by `DeleteClientCache` for that locator. Re-persisting over an existing `.dat` goes through the replace branch and leaves the new content.

@@ -16,6 +16,9 @@
 		static ConfigurationCacheItemCollection _configurationCacheMap = new ConfigurationCacheItemCollection();
 		static Dictionary<string, object> _cacheLocksMap = new Dictionary<string, object>();
 		static object _cacheKeyMapLock = new object();
+
+		// Suffix of the side file a section is serialized into before it takes the place of the cache file.
+		const string TemporaryFileExtension = ".tmp";
 
 		#endregion Static Fields
 
@@ -356,16 +359,30 @@
 		{
 			String path = GetConfigurationFilePath(cachedItem.ConfigurationLocator);
 
-			if (File.Exists(path))
-			{
-				try
-				{
-					File.Delete(path);
-				}
-				catch (Exception exception)
-				{
-					ConfigurationLog.Error(exception, "Could not delete cached file: " + path);
-				}
+			DeleteFileQuietly(path, "Could not delete cached file: ");
+
+			// A write interrupted before its side file was moved into place may have left it behind.
+			DeleteFileQuietly(GetTemporaryFilePath(path), "Could not delete temporary cache file: ");
+		}
+
+		/// <summary>
+		/// Deletes the file at 'path' if it exists. A failure is logged with 'failureMessage'
+		/// followed by the path, and is not rethrown.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="failureMessage"></param>
+		private void DeleteFileQuietly(String path, String failureMessage)
+		{
+			if (!File.Exists(path))
+				return;
+
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception exception)
+			{
+				ConfigurationLog.Error(exception, failureMessage + path);
 			}
 		}
 
@@ -426,6 +443,17 @@
 				);
 		}
 
+		/// <summary>
+		/// Gets the path of the side file a section is written to before it replaces the cache file
+		/// at 'filePath'. It lies in the same directory, so that moving it into place is a rename.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		private string GetTemporaryFilePath(string filePath)
+		{
+			return filePath + TemporaryFileExtension;
+		}
+
 		private ConfigurationSection ReadConfigurationSectionFromFile(ConfigurationLocator configurationLocator)
 		{
 			string filePath = GetConfigurationFilePath(configurationLocator);
@@ -438,6 +466,8 @@
 		/// the file as a ConfigurationSection object.
 		/// Returns null if the file is not found or an exception is encountered
 		/// reading the data from the file.
+		/// A file that is empty or whose content cannot be turned back into a
+		/// ConfigurationSection is deleted, so that it is not read again.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <returns></returns>
@@ -447,20 +477,50 @@
 				return null;
 
 			ConfigurationSection rootConfigurationSection = null;
-
-			try
-			{
-				// Deserialize from disk.
-				using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				{
-					IFormatter formatter = new BinaryFormatter();
-					formatter.Binder = new CachedSectionBinder();
-					rootConfigurationSection = (ConfigurationSection)formatter.Deserialize(fileStream);
-				}
+			bool discardFile = false;
+
+			try
+			{
+				// Deserialize from disk. FileShare.Delete lets a writer swap in a new cache file while this one is open.
+				using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+				{
+					if (0 == fileStream.Length)
+					{
+						discardFile = true;
+					}
+					else
+					{
+						IFormatter formatter = new BinaryFormatter();
+						formatter.Binder = new CachedSectionBinder();
+						rootConfigurationSection = (ConfigurationSection)formatter.Deserialize(fileStream);
+					}
+				}
+			}
+			catch (SerializationException exception)
+			{
+				ConfigurationLog.Error(exception, "Could not read cached file: " + filePath);
+				discardFile = true;
+			}
+			catch (EndOfStreamException exception)
+			{
+				ConfigurationLog.Error(exception, "Could not read cached file: " + filePath);
+				discardFile = true;
+			}
+			catch (InvalidCastException exception)
+			{
+				ConfigurationLog.Error(exception, "Could not read cached file: " + filePath);
+				discardFile = true;
 			}
 			catch (Exception exception)
 			{
+				// Sharing violations and other I/O failures say nothing about the content; keep the file.
 				ConfigurationLog.Error(exception, "Could not read cached file: " + filePath);
+			}
+
+			if (discardFile)
+			{
+				rootConfigurationSection = null;
+				DeleteFileQuietly(filePath, "Could not delete unreadable cached file: ");
 			}
 
 			return rootConfigurationSection;
@@ -490,7 +550,7 @@
 				}
 			}
 
-			// Serialize to disk.
+			// Serialize to disk. The cache file is replaced whole, never left half written.
 			WriteConfigurationSectionToFile(configurationLocator, rootSection);
 		}
 
@@ -507,11 +567,36 @@
 				|| ValueUtility.IsEmptyOrNullString(filePath))
 				return;
 
-			using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-			{
-				IFormatter formatter = new BinaryFormatter();
-				formatter.Serialize(fileStream, rootSection);
-				fileStream.Flush();
+			// Serialize into a side file first, so that a failed or interrupted write never leaves a
+			// truncated cache file where the next read expects a complete one.
+			string temporaryFilePath = GetTemporaryFilePath(filePath);
+			bool committed = false;
+			try
+			{
+				using (FileStream fileStream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					IFormatter formatter = new BinaryFormatter();
+					formatter.Serialize(fileStream, rootSection);
+					fileStream.Flush(true);
+				}
+
+				if (File.Exists(filePath))
+				{
+					File.Replace(temporaryFilePath, filePath, null);
+				}
+				else
+				{
+					File.Move(temporaryFilePath, filePath);
+				}
+
+				committed = true;
+			}
+			finally
+			{
+				if (!committed)
+				{
+					DeleteFileQuietly(temporaryFilePath, "Could not delete temporary cache file: ");
+				}
 			}
 		}
 
